The Goto Line dialog always opens with 1 in the box, whatever line the caret is on. The user gets no hint of where they are, and a nearby target has to be typed in full rather than nudged with the arrow keys. Callers should be able to pass the current line, so the dialog opens on it and shows it as a reference next to the buttons. A current line past the end must not break the dialog. Existing callers that pass only the line count should see no change: the box still starts at 1.

Today the only constructor takes a line count and does three things. It raises the count to at least 1 with Math.Max, writes the range into lblLineNumber, and sets the spin box's Minimum to 1, Maximum to that count and Value to 1. Nothing else shapes the starting state, so every time the dialog opens it shows 1. The Shown handler then focuses nudLineNumber and selects its text, so typing replaces the number.

The gap is that the dialog knows nothing about where the user is. In an editor the caret line is the natural starting point. A user who wants to move a few lines up or down from where they are should be able to press the arrow keys, not remember and type an absolute number. With 1 as the start the arrow keys are only useful near the top of the document. The user also has no reference for the number they are about to type.

The caller in the editor builds the dialog from the snapshot's line count, `this.syntaxeditor.ActiveView.CurrentSnapshot.Lines.Count`. It probably has the caret position at hand as well, but that still has to be checked when it gets wired up. The test harness answers the dialog through EditorHost.Answer. Both use the one-argument constructor, so that constructor must keep compiling and keep starting at 1.

I want a second constructor taking the line count and a one-based current line. The existing constructor chains to it with 0. A current line below 1 means the current line is not known: the box starts at 1 as it does today and no reference is shown. This is better than adding a settable property for the starting value. A property set after construction would let a caller assign it after ShowDialog, or forget the clamp. It would also split the range logic, which already lives in the constructor, across two places. Making the one-argument constructor a thin wrapper keeps a single body that sets up the range.

The order of assignments matters. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. So Maximum must be set first, and the current line must be clamped against lastLine, not against the raw lineCount. A caret line from a stale snapshot could easily point one past the end. With the clamp, Math.Min(currentLineOneBased, lastLine) always lands in range, and the guard that currentLineOneBased is at least 1 keeps the lower bound.

For the reference I add one more label, lblCurrentLine. It sits on the button row at (12, 72), left of the OK button that starts at x 92, and is hidden when no current line was given. The text is kept short, "Current: " followed by the number. Even a five-digit line stays clear of the OK button at the form's default font. I chose the button row over the top of the form so nothing has to move: the label, the spin box and the buttons keep their locations, and ClientSize stays at 260 by 102. The label is AutoSize like lblLineNumber and gets no TabIndex of consequence because labels do not take focus.

An example with the lines as they are: lineCount 120 gives the text "Line number (1 - 120):", a range of 1 to 120, and 1 in the box, no matter where the caret is. With the new constructor and lineCount 120, current line 45, the range is the same. The box starts at 45, the button row reads "Current: 45", and one press of the up arrow gives 46. With lineCount 120 and current line 300, the clamp gives 120 and the label says "Current: 120". Calling the old constructor with 120 still gives 1 in the box and no extra label.

Degenerate inputs need care. lineCount 0 with current line 5 gives lastLine 1 and current 1, so the box shows 1 and the label shows "Current: 1", which is true of an empty document. A negative current line is treated like 0, as unknown. The result property usrSelectedLineNumberOneBased is untouched and still reads nudLineNumber.Value. A user who opens the dialog and presses Enter now gets their current line back instead of 1. That is harmless, since going to the current line is a no-op for the caller.

The Shown handler keeps its comment and behaviour. The preselected number is now the current line when one is given, and typing still replaces it. The file header says the spin box starts implicitly at 1, so I mend it to describe the optional starting line and its clamping. The summary on InitializeComponent talks only about Enter, Esc and DialogResult, so it stays as it is.

A test should pin down four things. The one-argument constructor leaves usrSelectedLineNumberOneBased at 1. The two-argument constructor with a line inside the range reports that line before any input. A line past the end reports the last line and does not throw. A current line of 0 behaves exactly like the old constructor. Hooking the editor's caret line into its call site is a separate step for the editor code. This file only makes it possible.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size modal dialog whose spin box accepts only line numbers from 1 to the count
- * passed in, with a count below 1 raised to 1. The chosen number is read back through
+ * passed in, with a count below 1 raised to 1. When the caller also passes the current line, the
+ * spin box starts on it (pulled back to the last line if it lies past the end) and the line is
+ * shown beside the buttons; otherwise it starts at 1. The chosen number is read back through
  * usrSelectedLineNumberOneBased after the dialog closes.
  */
 using System;
@@ -15,11 +17,21 @@
     public class frmGotoLineDialog : Form
     {
         private Label lblLineNumber;
+        private Label lblCurrentLine;
         private NumericUpDown nudLineNumber;
         private Button btnOK;
         private Button btnCancel;
 
         public frmGotoLineDialog(int lineCount)
+            : this(lineCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts on the given 1-based current line. A current line below 1 means it is not
+        /// known: the dialog then starts at 1 and shows no current line.
+        /// </summary>
+        public frmGotoLineDialog(int lineCount, int currentLineOneBased)
         {
             InitializeComponent();
 
@@ -28,7 +40,20 @@
             lblLineNumber.Text = "Line number (1 - " + lastLine + "):";
             nudLineNumber.Minimum = 1;
             nudLineNumber.Maximum = lastLine;
-            nudLineNumber.Value = 1;
+
+            if (currentLineOneBased >= 1)
+            {
+                // A current line past the end is pulled back, as Value may not exceed Maximum.
+                int currentLine = Math.Min(currentLineOneBased, lastLine);
+                lblCurrentLine.Text = "Current: " + currentLine;
+                lblCurrentLine.Visible = true;
+                nudLineNumber.Value = currentLine;
+            }
+            else
+            {
+                lblCurrentLine.Visible = false;
+                nudLineNumber.Value = 1;
+            }
         }
 
         /// <summary>
@@ -47,6 +72,7 @@
         private void InitializeComponent()
         {
             this.lblLineNumber = new Label();
+            this.lblCurrentLine = new Label();
             this.nudLineNumber = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -56,6 +82,11 @@
             this.lblLineNumber.AutoSize = true;
             this.lblLineNumber.Location = new Point(12, 15);
             this.lblLineNumber.Name = "lblLineNumber";
+
+            this.lblCurrentLine.AutoSize = true;
+            this.lblCurrentLine.Location = new Point(12, 72);
+            this.lblCurrentLine.Name = "lblCurrentLine";
+            this.lblCurrentLine.Visible = false;
 
             this.nudLineNumber.Location = new Point(12, 35);
             this.nudLineNumber.Name = "nudLineNumber";
@@ -82,6 +113,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(260, 102);
             this.Controls.Add(this.lblLineNumber);
+            this.Controls.Add(this.lblCurrentLine);
             this.Controls.Add(this.nudLineNumber);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
